Integer columns only accept decimal text today. Typing a value such as "0x1F" or "0xFFFF" into a Byte, Int16, UInt16, Int32 or UInt32 column quietly stores 0, because the decimal parse fails. Word and mask values are usually written in hexadecimal, so users have to convert them by hand first. Integer cells should also accept a "0x"/"0X" hexadecimal value that fits the element size. For signed types it should count as the raw bit pattern, so "0xFFFF" in an Int16 column is -1. Decimal input, Boolean, Float, String and Timer handling must not change.

StringValuesToByteArray turns each element string of a cell into bytes, one switch case per FieldType. The five integer cases (Byte, Int32, UInt32, UInt16, Int16) all do the same thing: call the type's TryParse on the string, then write the result with BitConverter.GetBytes, or add the byte directly for Byte. TryParse with its default style only understands decimal digits with an optional sign and surrounding white space. Any hexadecimal text fails, the output is set to 0, and a 0 is stored without complaint. The method's summary states that rule: a value that fails to parse becomes 0.

This is a real gap for these column types. TypeAsString labels UInt32 as "DW" and Int32 as "ML", so these columns hold word and long values. Such values are naturally written as bit patterns like 0x8000 or 0xFFFFFFFF. Today the user has to work out 32768 or 4294967295 by hand. For a signed type such as Int16, the user also has to know that the pattern 0xFFFF must be typed as -1.

The feature is that an integer element may carry a "0x" or "0X" prefix and be read as hexadecimal. I want the hex value to be the raw bits of the element, not a signed number that has to fit the signed range. That way "0xFFFF" in an Int16 column gives the bytes FF FF, which CellDataToStringArray reads back with BitConverter.ToInt16 as "-1". Likewise "0xFFFFFFFF" in an Int32 column reads back as "-1", and in a UInt32 column as "4294967295". That matches how hexadecimal is used for these types: you write the pattern, not a signed quantity.

One tempting way is to switch every TryParse call to NumberStyles.HexNumber when the text starts with "0x". That has two problems. First, HexNumber does not accept the prefix, so it would have to be stripped anyway. Second, short.TryParse and int.TryParse with the hex style already treat the digits as a bit pattern but reject values with too many digits in slightly different ways per type. I would also be repeating the prefix detection five times. A single private helper is cleaner. It takes the string and the element size in bytes, and returns the bits as a ulong, with success only when the value fits that many bytes. Each case then casts the bits to its own type, using unchecked for the signed ones so the cast keeps the pattern even under a checked build.

The helper trims outer white space, since the decimal path tolerates it too. It requires at least one character after the prefix. It parses the rest with ulong.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts only hex digits, with no sign, no inner white space and no prefix, and it fails on overflow past 64 bits. Then it rejects any value with bits set above pByteSize * 8. The shift is guarded by pByteSize < sizeof(ulong), because shifting a ulong by 64 in C# masks the count to 0 and would reject every non-zero value. Leading zeros are harmless: "0x000000FF" in a Byte column is 255, because the check looks at the value, not the digit count. CultureInfo and NumberStyles need System.Globalization, so that import joins the others.

I keep the decimal path exactly as it is. Each case tries the hex helper first and only falls back to the original TryParse when the helper returns false. Plain decimal text never has a "0x" prefix, so it always reaches the same TryParse call as before: "255", "-2" or " 7 " give the same bytes as today. A prefixed value that is bad or too large, such as "0x1FF" in a Byte column or "0xZZ" anywhere, makes the helper return false. The decimal TryParse then also fails and stores 0. The summary's rule that an unparsable value becomes 0 stays true, and overflow behaves as a decimal "256" does in a Byte column.

The switch sections share one scope, so I cannot declare a bits variable in each case. I declare one ulong hexBits next to Buffer at the top of StringValuesToByteArray. It is only read right after a successful helper call, so its previous contents never leak into another element.

Here is the behaviour now and after, by example. "0x1F" in a Byte column gives byte.TryParse failing and the byte 0 today; afterwards it stores 31, read back as "31". "0xFFFF" in an Int16 column gives 00 00 today, read as "0"; afterwards it gives FF FF, read as "-1". "0x10000" in a UInt16 column needs more than two bytes, so it is still 0 afterwards. "0x" alone is shorter than three characters, so the helper declines, the decimal parse fails and 0 is stored as before.

Boolean goes through byte.TryParse as well, but I leave it alone. Its elements are flags where anything above 0 counts as set, so hex adds nothing there, and the task names the integer types only. Float and Timer have their own encoders and are untouched. String columns never reach the switch. EditLength and FormattingString describe decimal widths, and I leave them as they are. A hex value is typed text that becomes decimal once stored, and CellDataToStringArray still shows decimal. Showing stored values in hex would be a separate display option.

The method's summary needs one more sentence. It should say that the integer types also take a "0x"-prefixed hexadecimal value as raw element bits, with the Int16 example, so readers are not surprised that "0xFFFF" yields -1. The helper gets its own summary covering the prefix, the trimming, the size limit and the false-with-zero result.

Existing callers are unaffected. The tests feed floats and timer strings through SetColumnData and SmearColumnData, and neither path touches the integer cases. Table reading cell 0 back through CellDataToStringArray does not parse text at all. A new test should pin down several things. "0x1F" and "0X1f" in a Byte column read back "31". "0xFFFF" in an Int16 column reads "-1" and in a UInt16 column reads "65535". "0xFFFFFFFF" reads "-1" for Int32 and "4294967295" for UInt32. "0x1FF" in a Byte column and "0xG1" in any integer column read "0". Plain "-2" in an Int16 column still reads "-2".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelmeVan;
@@ -90,11 +91,14 @@
 
         /// <summary>
         /// Builds the bytes for one cell from its element strings; a value that fails to parse
-        /// becomes 0, since TryParse sets its output to 0 when it fails.
+        /// becomes 0, since TryParse sets its output to 0 when it fails. The integer types also
+        /// accept a hexadecimal value with a "0x" or "0X" prefix, taken as the raw bits of the
+        /// element, so "0xFFFF" in an Int16 column stores -1.
         /// </summary>
         internal static byte[] StringValuesToByteArray(List<string> pValues, FieldType pType) {
             List<byte> L = new List<byte>();
             byte[] Buffer = null;
+            ulong hexBits = 0;
 
             // Only the first string is used for a String column; converting to ASCII replaces
             // characters outside ASCII, by default with '?'.
@@ -124,7 +128,10 @@
                     case FieldType.Byte:
                         byte b = 0;
                         foreach (string v in pValues) {
-                            byte.TryParse(v, out b);
+                            if (prvTryParseHex(v, sizeof(byte), out hexBits))
+                                b = (byte)hexBits;
+                            else
+                                byte.TryParse(v, out b);
                             L.Add(b);
                         }
                         break;
@@ -141,7 +148,10 @@
                     case FieldType.Int32:
                         int ui = 0;
                         foreach (string v in pValues) {
-                            int.TryParse(v, out ui);
+                            if (prvTryParseHex(v, sizeof(int), out hexBits))
+                                ui = unchecked((int)hexBits);
+                            else
+                                int.TryParse(v, out ui);
                             // The integer types are written in BitConverter's byte order, the same
                             // order the BitConverter reads in CellDataToStringArray use.
                             Buffer = BitConverter.GetBytes(ui);
@@ -151,7 +161,10 @@
                     case FieldType.UInt32:
                         uint dw = 0;
                         foreach (string v in pValues) {
-                            uint.TryParse(v, out dw);
+                            if (prvTryParseHex(v, sizeof(uint), out hexBits))
+                                dw = (uint)hexBits;
+                            else
+                                uint.TryParse(v, out dw);
                             Buffer = BitConverter.GetBytes(dw);
                             L.AddRange(Buffer);
                         }
@@ -159,7 +172,10 @@
                     case FieldType.UInt16:
                         ushort ul = 0;
                         foreach (string v in pValues) {
-                            ushort.TryParse(v, out ul);
+                            if (prvTryParseHex(v, sizeof(ushort), out hexBits))
+                                ul = (ushort)hexBits;
+                            else
+                                ushort.TryParse(v, out ul);
                             Buffer = BitConverter.GetBytes(ul);
                             L.AddRange(Buffer);
                         }
@@ -167,7 +183,11 @@
                     case FieldType.Int16:
                         short si = 0;
                         foreach (string v in pValues) {
-                            short.TryParse(v, out si);
+                            // A hex value is a bit pattern, so "0xFFFF" becomes -1 here.
+                            if (prvTryParseHex(v, sizeof(short), out hexBits))
+                                si = unchecked((short)hexBits);
+                            else
+                                short.TryParse(v, out si);
                             Buffer = BitConverter.GetBytes(si);
                             L.AddRange(Buffer);
                         }
@@ -547,6 +567,30 @@
         }
 
         /// <summary>
+        /// Reads a "0x" or "0X" prefixed hexadecimal value as the raw bits of an element of
+        /// pByteSize bytes. White space around the value is ignored. Returns false, leaving pBits
+        /// at 0, when the prefix is missing, no digits follow it, a digit is not hexadecimal, or
+        /// the value needs more than pByteSize bytes; the caller then falls back to its decimal
+        /// parse. Leading zeros are allowed, so "0x000000FF" fits a single byte.
+        /// </summary>
+        private static bool prvTryParseHex(string pValue, int pByteSize, out ulong pBits) {
+            ulong result = 0;
+            pBits = 0;
+            if (pValue == null)
+                return false;
+            string s = pValue.Trim();
+            if (s.Length < 3 || s[0] != '0' || (s[1] != 'x' && s[1] != 'X'))
+                return false;
+            if (!ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                return false;
+            // Shifting a ulong by 64 would shift by 0, so the full-width case skips the check.
+            if (pByteSize < sizeof(ulong) && (result >> (pByteSize * 8)) != 0)
+                return false;
+            pBits = result;
+            return true;
+        }
+
+        /// <summary>
         /// Hundredths of a second split into fields: 123456 gives 0 hours, 123456 / 6000 = 20
         /// minutes, 3456 / 100 = 34 seconds and 56 hundredths, so "00:20:34.56".
         /// </summary>
